The composition display format is a user preference that is never saved. Every restart brings back the compact layout, whatever the user chose. It should persist like the other settings, and existing settings files must still load without error.

`SaveSettings` writes a fixed sequence: the packed flags, `ProvingThreads`, `StartupCheckFrequency`, the two timestamps, then `CurrentUserPersonID`, `CurrentUserName` and `CurrentUserRole` as an Int32. `LoadSettings` reads the same fields back in the same order. `CompositionDisplayFormat` is not in that sequence, even though it sits under the preferences heading and gets a value in `DefaultSettings`. The load path never calls `DefaultSettings` when a file exists, so after a restart the field holds only what the static field started with. That is probably the enum's zero value, not necessarily the `Compact` default. In both cases, a choice the user made is lost.

The obvious way to store it is as one more Int32, written the same way `CurrentUserRole` is written with `Convert.ToInt32`. I put it after the role, because every file already on disk ends there. If I inserted it anywhere earlier, every later read would shift for files written by the current code. An older build that reads a newer file stops after the role and ignores the trailing bytes, so the layout stays compatible in both directions. I don't pack it into `FlagIO`, because a display format is an enum value, not a boolean.

The edge case is an existing file with no trailing field. A plain `ReadInt32` there would throw `EndOfStreamException`. So the load checks `fstr.Position < fstr.Length` after the role is read. `BinaryReader` pulls exactly the bytes each read needs, so the position lies at the end of the role field at that point. If no more data follows, the field is set explicitly to `CompositionDisplayType.Compact`, matching `DefaultSettings`, instead of relying on the static field's starting value.

For example, take a file written today that ends right after the role. Under the present lines, loading it leaves `CompositionDisplayFormat` at its uninitialised value. Under the new lines it becomes `Compact`, and the next save appends the format. If the user picks a different format and saves, the file gains four trailing bytes holding that value, and the next load restores it instead of losing it. A test should save with a non-default format and reload to check the round trip. Another test should load a file truncated after the role and expect `Compact` without an exception.

@@ -101,6 +101,12 @@
             CurrentUserPersonID = br.ReadInt32();
             CurrentUserName = br.ReadString();
             CurrentUserRole = (RoleType)br.ReadInt32();
+            // The display format was added after the role, so files saved before it existed end
+            // here; read it only when more data follows and otherwise fall back to the default.
+            if (fstr.Position < fstr.Length)
+                CompositionDisplayFormat = (CompositionDisplayType)br.ReadInt32();
+            else
+                CompositionDisplayFormat = CompositionDisplayType.Compact;
 
             br.Close();
 			fstr.Close();
@@ -121,6 +127,8 @@
             bw.Write(CurrentUserPersonID);
             bw.Write(CurrentUserName);
             bw.Write(Convert.ToInt32(CurrentUserRole));
+            // Written last so that settings files from before this field still load.
+            bw.Write(Convert.ToInt32(CompositionDisplayFormat));
 
             bw.Close();
 			fstr.Close();
